The shopper lookup key is lowercased with the current thread culture, while the stored names are lowercased by the database. Under a culture such as Turkish, an incoming name containing a capital 'I' produces a key the database never produces. The existing shopper is then missed and a second row is inserted. Matching should give the same result whatever culture the process runs under.

InsertOrUpdateShopper builds its lookup key in .NET with Trim().ToLower(). It then compares that key inside the query against s.ShopperName.Trim().ToLower(). The two halves are not lowered by the same rules. The query runs against DataContext.Shoppers, which accepts InsertOnSubmit, so it is probably a LINQ to SQL table. Its lambda is translated into SQL, and the database does the trimming and lowering there. The local key is lowered by String.ToLower(), which uses the current thread culture. In most cultures the two agree. In Turkish and Azerbaijani cultures they do not, because the capital 'I' lowercases to the dotless 'ı'.

Take a stored row "Kiosk01" and an incoming ShopperName of "KIOSK01" on a thread running tr-TR. Today the key becomes "kıosk01" with the dotless letter. The database lowers the stored name to "kiosk01", so nothing matches and data is null. The method then calls InsertOnSubmit and reports a successful insert, leaving two rows for the same shopper. The existing comment already warns that more than one stored name normalising to the same value makes SingleOrDefault throw. Depending on the column's collation, the database probably lowers both rows to "kiosk01". Every later call for that name with a plain 'i' would then fail and return false. With invariant lowering, the key for "KIOSK01" is "kiosk01" under every culture. It matches the stored row, and the six fields are updated in place.

The idiomatic fix is to stop using the culture-sensitive ToLower() for a value that acts as an identifier and use ToLowerInvariant() instead. I considered string.Equals with StringComparison.OrdinalIgnoreCase, or a shared normalising helper used on both sides. Neither works inside this query. LINQ to SQL cannot translate that overload or an arbitrary method, and it would throw at run time rather than compare. So the query keeps Trim().ToLower(), which the provider maps to SQL. Only the client-side half changes. I am also adding a comment that explains why the lambda deliberately keeps ToLower, so nobody "harmonises" the two and breaks the translation.

Names without the letter 'I' behave exactly as before. So does every name under the common cultures, because invariant lowering of ASCII letters matches culture lowering there. A null ShopperName still throws on Trim() inside the try and returns false, as the existing comment says. The ShopperName saved on insert is the caller's original string, untouched by normalisation, so the stored format does not change. The update branch still copies only its six fields and keeps the stored name and ID. Rows that a Turkish-culture process has already duplicated are not merged by this change. They remain the separate data problem the existing comment describes.

A test should set CurrentCulture to tr-TR, store "Kiosk01", and call InsertOrUpdateShopper with "KIOSK01". It should then assert that the row count stays at one and that the stored row's fields are updated. A second case under the invariant culture should confirm that " Kiosk01 " still matches "kiosk01".

@@ -18,11 +18,17 @@
             try
             {
                 // A null ShopperName throws here and returns false. With this normalisation, a
-                // stored ' Kiosk01 ' matches an incoming 'kiosk01'.
-                var shopperName = shopper.ShopperName.Trim().ToLower();
+                // stored ' Kiosk01 ' matches an incoming 'kiosk01'. The key is lowercased with
+                // invariant rules so the thread culture cannot change it: under a Turkish culture
+                // ToLower() turns 'I' into a dotless 'ı', which the database never produces, and
+                // the existing shopper would be missed and inserted a second time.
+                var shopperName = shopper.ShopperName.Trim().ToLowerInvariant();
                 
                 // More than one stored name normalising to the same value makes SingleOrDefault
                 // throw, so such duplicates block every update for that name.
+                // The Trim().ToLower() inside the query is translated into SQL and run by the
+                // database, not under the thread culture, so it stays as written; a culture-free
+                // .NET comparison here could not be translated.
                 var data = ContextHelper.DataContext.Shoppers.SingleOrDefault(s => s.ShopperName.Trim().ToLower() == shopperName);
 
                 string logMsg;
